Looking up a student's payments always brings back their whole payment history. When someone needs only the payments from a particular period, such as one term or one month, they have to sift through everything by hand. The lookup should optionally accept a start day and an end day, each of which can be left out, and return only payments made within those days, both days included. A start day later than the end day should return no payments and a clear message. The existing single-argument lookup must behave exactly as it does today.

Today GetStudentPayment takes only a student id. It runs "SELECT * from payments where student_id=@std_id", maps every row to a new reciept_modeller and returns the shared student_fees list. Nothing narrows the result, so the only way to get one period's payments is to load the whole history and filter it afterwards. For a student with years of fees, that is wasteful and easy to get wrong. The lookup already speaks to the database, so the database is the natural place to apply a date limit.

I want the existing call to keep working untouched. The code that loads payments builds a reciept_modeller and calls GetStudentPayment(text_search.Text) with one argument. I will therefore add two optional DateTime? parameters, from_date and to_date, both defaulting to null. With both left null the query text and its parameters are exactly what they are today, so that caller gets the same rows in the same order. I prefer optional parameters to a second method with a different name, because the whole feature is a narrowing of this one lookup and its loading code should not be written twice.

The query is built as a string. Each bound that is given appends its own condition, "and payment_date>=@from_date" or "and payment_date<@to_date", and its parameter is added with AddWithValue, just as @std_id is. The values stay parameters and are never pasted into the SQL. The range is meant to work in whole days, so I take .Date of the start. For the end I pass the start of the following day and compare with a strict less-than. payment_date is probably a datetime column that can carry a time. A plain "<= to_date" would then drop payments made during the afternoon of the last day.

Here is an example. A student "S1" has payments at 2024-01-05 10:30 and 2024-02-10 15:00. Today, GetStudentPayment("S1") returns both. Under the new code the same one-argument call still returns both. GetStudentPayment("S1", new DateTime(2024, 2, 1), new DateTime(2024, 2, 10)) runs with @from_date = 2024-02-01 00:00 and @to_date = 2024-02-11 00:00, and it returns only the February payment. If only from_date = 2024-01-06 is given, the January payment drops out and the range stays open at the end.

Adding a day to DateTime.MaxValue.Date would throw. The throw would happen inside the try, and DbError.Report would then record it as if it were a database failure. To avoid that, I treat an end day on the last representable date as no upper bound at all, through a local has_to_date flag that both the query and the parameter code use. A reversed range, where the start day is after the end day, can never match anything. So right after the list is cleared I set message to a short explanation and return the empty list without opening a connection. Because the list is cleared first, a caller never sees rows left over from an earlier call.

I leave reverted payments alone. The comment says they are included and that callers tell them apart by batal, and a date range should not quietly change that. The NULL-to-empty-string behaviour of the mapping is untouched as well. The header comment says the class "loads every payment of a student", which is still true without dates. I will extend it to describe the optional range and the reversed-range message, and give the method a summary that explains the bounds.

A test should pin several things. The one-argument call must return the same rows as before. A range must include a payment stamped late on the end day and exclude one at midnight of the next day. A start day alone and an end day alone must each leave the other side open. An end day of DateTime.MaxValue must behave as open. A start day after the end day must return an empty list with message set.

Some assumptions still need checking against the schema. I am relying on payment_date being a date or datetime column rather than text. If it were stored as text, the comparisons would be lexical and the range would need a different approach. The rest of the program probably reads message only in some places. The new message is only ever set in the reversed-range case, so no existing path changes its output.

@@ -1,6 +1,8 @@
 /*
  * Holds one payments row and loads every payment of a student. GetStudentPayment maps each row to
  * a new instance and returns the instance's student_fees list, cleared at the start of each call.
+ * An optional date range limits the rows to payments made on or after the start day and on or before
+ * the end day; a start day later than the end day returns an empty list and sets message.
  * On connection failure or a reported error, the list comes back empty or holds only the rows read
  * before the failure.
  */
@@ -30,9 +32,20 @@
         public string bank_id { get; set; }
 
 
-        public ArrayList GetStudentPayment(String std_id)
+        /// <summary>
+        /// Loads the payments of a student, optionally limited to the days from from_date to to_date inclusive.
+        /// Either bound may be left null to leave that side of the range open.
+        /// </summary>
+        public ArrayList GetStudentPayment(String std_id, DateTime? from_date = null, DateTime? to_date = null)
         {
             student_fees.Clear();
+            if (from_date.HasValue && to_date.HasValue && from_date.Value.Date > to_date.Value.Date)
+            {
+                message = "The start date of the payment range is after the end date.";
+                return student_fees;
+            }
+            // An end day on the last representable date has no following day, so it leaves the range open.
+            bool has_to_date = to_date.HasValue && to_date.Value.Date < DateTime.MaxValue.Date;
             using Connection cl = new Connection();
             if (cl.connection())
             {
@@ -40,8 +53,27 @@
                 {
                     // Reverted payments are included, and callers can tell them apart by batal.
                     // NULL columns such as cheque_date read as empty strings through ToString.
-                    SqlCommand cmdEvent = new SqlCommand("SELECT * from payments where student_id=@std_id", cl.con);
+                    // Without dates every payment of the student is read; each given bound narrows the range by day.
+                    string query = "SELECT * from payments where student_id=@std_id";
+                    if (from_date.HasValue)
+                    {
+                        query += " and payment_date>=@from_date";
+                    }
+                    if (has_to_date)
+                    {
+                        // The end day counts in full, so compare against the start of the next day.
+                        query += " and payment_date<@to_date";
+                    }
+                    SqlCommand cmdEvent = new SqlCommand(query, cl.con);
                     cmdEvent.Parameters.AddWithValue("@std_id", std_id);
+                    if (from_date.HasValue)
+                    {
+                        cmdEvent.Parameters.AddWithValue("@from_date", from_date.Value.Date);
+                    }
+                    if (has_to_date)
+                    {
+                        cmdEvent.Parameters.AddWithValue("@to_date", to_date.Value.Date.AddDays(1));
+                    }
                     using var dr = cmdEvent.ExecuteReader();
                     while (dr.Read())
                     {
